Each save slot holds a single copy, and saving over it discards the previous one. If that file is later damaged, the slot reads as empty and the whole run is lost, although a good earlier save existed shortly before. Keep the previous good save of each slot next to the current one, and use it when the current file's contents are damaged. The slot's summary text should then say it comes from a backup, so the player knows some progress is missing. Slots whose file is absent, locked or from a newer layout must still read as empty.

Saving already takes care not to leave a half-written file: the JSON goes to a temp path first and then takes the place of the slot file. That swap calls `File.Replace` with `destinationBackupFileName: null`, so the earlier save is thrown away at exactly the moment when keeping it would cost nothing. On the reading side, `Load` turns a `JsonException` into null, the same answer as for a slot that was never used. One damaged file therefore costs the player the whole run.

The platform call already offers what is needed, so the natural route is to give `File.Replace` a real backup path. Copying the old file by hand before the swap would add another step that could fail halfway. I place the copy at the slot path plus `.bak`, through a `BackupPath` method beside `SlotPath`, so both names are built in one place and a test can reach the second file as easily as the first.

The backup must not be refreshed blindly. Suppose the slot file is damaged, the player continues from the backup and saves again. If the swap always moved the old file into the backup position, the damaged file would push out the only good copy. So `Save` first checks whether the present file can be read, and passes the backup path only if it can; otherwise it passes null and the existing backup stays. This costs one extra read and parse per save over an existing slot, which I accept for a small JSON file.

A missing slot file is a different matter. Today it means the slot is empty, and someone may delete the file precisely to clear the slot, so bringing the run back from a leftover backup would be surprising. I keep missing as empty. It follows that a save into such a slot should also delete any backup still lying there, or a later fault could revive a run that was cleared long ago. `File.Delete` does nothing when the file is absent, so a first save into a fresh folder needs no extra check.

Loading has to tell damage apart from the other reasons for returning null. At present the catch treats `JsonException`, `IOException` and `UnauthorizedAccessException` alike, and a newer `SchemaVersion` gives null as well. Only bad JSON, or a file that deserializes to null, says that the contents are gone. A locked file may be fine a second later, and offering an older run in its place would invite the player to continue from the wrong point. A newer layout is not damage either. Both keep reading as empty.

To carry that distinction I move the file reading into a private `Read` that takes a path and reports `damaged` through an out parameter. The same method serves the slot file, the backup and the check in `Save`, so all three agree on what counts as a readable save. The backup goes through the same schema test, and if it is damaged too the result is null, as it is now. The slot range check stays in front, so slot 0 or slot 4 still returns null without touching the disk.

The player should also see that a slot has fallen back, since the room count and time will be lower than remembered. `RunSaveMeta` gets a `FromBackup` property with an init accessor. I prefer that to a fourth positional parameter, because a longer parameter list would change the record's constructor and its deconstruction, while an extra property leaves both alone. `GetMeta` needs to know the source, so a private overload of `Load` hands it out and the public one ignores it.

As an example, take slot 2 saved once at 3 visited rooms with 125.7 seconds survived, and again at 5 rooms. The file then ends up containing `{ not json`. Under the present lines `Load(2)` returns null and `GetMeta(2)` returns null. Under the new lines the second save has left the first in the backup, so `Load(2)` returns the run with 3 rooms, and the summary begins `Room 3  02:05`, then the local save time, then `  (backup)`. With an undamaged slot file the summary text is the same as today, which matters because the gameplay screen passes its meta straight to `FormatMeta`.

A second example is a slot that was saved only once and is then damaged. No backup exists, because the first save goes through `File.Move`, so the result is null both before and after. The same holds for a file with a schema version of 99, presumably far above the current one: it returns null and is not marked as damaged, even when an older backup is present.

Tests should pin down the fallback after two saves, the backup surviving a save over a damaged file, and the absence of any fallback for a missing file or a newer layout. One more should clear a slot by deleting its file, save once, damage that save and expect null, which proves the stale backup is gone. The marker in the summary deserves a check in both directions. Sync tools or cleanup scripts that expect only the slot files in that folder would meet a new file name; I know of none, but that still has to be checked.

@@ -6,11 +6,17 @@
 namespace Melreren.Saves;
 
 /// <summary>What the slot picker shows of a save without restoring it.</summary>
-public sealed record RunSaveMeta(DateTime SavedAtUtc, int RoomsVisited, float TimeSurvived);
+public sealed record RunSaveMeta(DateTime SavedAtUtc, int RoomsVisited, float TimeSurvived)
+{
+    /// <summary>True when the slot file is damaged and the previous save stands in for it.</summary>
+    public bool FromBackup { get; init; }
+}
 
 /// <summary>
 /// Three run-save slots, one JSON file each, in a Saves folder beside the settings file
-/// (Documents/Melreren/Saves). A missing or corrupt file reads as an empty slot.
+/// (Documents/Melreren/Saves). The previous good save of a slot is kept as a backup and read
+/// when the slot file is corrupt. A missing file, or a corrupt one without a usable backup,
+/// reads as an empty slot.
 /// </summary>
 public sealed class RunSaveStore
 {
@@ -31,6 +37,9 @@
     }
 
     public string SlotPath(int slot) => Path.Combine(_root, $"slot{slot}.json");
+
+    /// <summary>Where the previous good save of a slot is kept.</summary>
+    public string BackupPath(int slot) => SlotPath(slot) + ".bak";
 
     /// <summary>True when any slot holds a readable save.</summary>
     public bool AnySave
@@ -53,37 +62,69 @@
         var dest = SlotPath(slot);
         var tempPath = dest + ".tmp-" + Guid.NewGuid().ToString("N");
         File.WriteAllText(tempPath, JsonSerializer.Serialize(data, Options), new UTF8Encoding(false));
+        var backup = BackupPath(slot);
         if (File.Exists(dest))
-            File.Replace(tempPath, dest, destinationBackupFileName: null);
+        {
+            // A damaged file must not push out the last good copy.
+            bool keep = Read(dest, out _) is not null;
+            File.Replace(tempPath, dest, destinationBackupFileName: keep ? backup : null);
+        }
         else
+        {
+            // The slot is empty, so a leftover backup belongs to a run that was cleared.
+            File.Delete(backup);
             File.Move(tempPath, dest);
+        }
     }
 
-    /// <summary>Null when the slot is empty, unreadable or of a newer layout.</summary>
-    public RunSaveData? Load(int slot)
+    /// <summary>
+    /// The slot's save, or its backup when the slot file is damaged. Null when the slot is
+    /// empty, unreadable or of a newer layout.
+    /// </summary>
+    public RunSaveData? Load(int slot) => Load(slot, out _);
+
+    private RunSaveData? Load(int slot, out bool fromBackup)
     {
-        var path = SlotPath(slot);
-        if (slot < 1 || slot > SlotCount || !File.Exists(path)) return null;
+        fromBackup = false;
+        if (slot < 1 || slot > SlotCount) return null;
+        var data = Read(SlotPath(slot), out bool damaged);
+        if (!damaged) return data;
+        data = Read(BackupPath(slot), out _);
+        fromBackup = data is not null;
+        return data;
+    }
+
+    /// <summary>Damaged means bad contents; a missing, locked or newer file is not damaged.</summary>
+    private static RunSaveData? Read(string path, out bool damaged)
+    {
+        damaged = false;
+        if (!File.Exists(path)) return null;
         try
         {
             var data = JsonSerializer.Deserialize<RunSaveData>(File.ReadAllText(path), Options);
+            damaged = data is null;
             return data is null || data.SchemaVersion > RunSaveData.CurrentSchemaVersion ? null : data;
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
+            damaged = ex is JsonException;
             return null;
         }
     }
 
     public RunSaveMeta? GetMeta(int slot)
     {
-        var data = Load(slot);
-        return data is null ? null : new RunSaveMeta(data.SavedAtUtc, data.VisitedNodes.Count, data.Stats.TimeSurvived);
+        var data = Load(slot, out bool fromBackup);
+        return data is null ? null : new RunSaveMeta(data.SavedAtUtc, data.VisitedNodes.Count, data.Stats.TimeSurvived)
+        {
+            FromBackup = fromBackup,
+        };
     }
 
     public static string FormatMeta(RunSaveMeta meta)
     {
         int t = (int)meta.TimeSurvived;
-        return $"Room {meta.RoomsVisited}  {t / 60:00}:{t % 60:00}  {meta.SavedAtUtc.ToLocalTime():yyyy-MM-dd HH:mm}";
+        string mark = meta.FromBackup ? "  (backup)" : "";
+        return $"Room {meta.RoomsVisited}  {t / 60:00}:{t % 60:00}  {meta.SavedAtUtc.ToLocalTime():yyyy-MM-dd HH:mm}{mark}";
     }
 }
